Copying sequencing primer settings into an assay tells listeners too early and too often. GenerateSeqPrimersChanged fires while the old settings are still in place, and it fires twice when both directions change, the first time with a mix of old and new flags. An unreadable reverse flag can also leave a copy half applied. Separately, SetGenerateFlags reports a change when only the spelling of a stored flag differs, such as "true" against "True". Listeners should hear once per call, only when a direction really changes, and should then find the complete new settings.

CopySettings takes over a whole SequencingPrimerDesign subtree, but it does so in two stages. It first compares the incoming forward and reverse flags with the current ones and assigns each differing flag through its property, purely so that GenerateSeqPrimersChanged fires. Only afterwards does it import the new node and swap it in for the old one, and that swap raises nothing. The notification therefore precedes the very thing it is meant to announce.

A listener reacting to the event reads a half-old object. The direction flag it asks for may be new, but any other value in the subtree still comes from the node about to be thrown away. That matters because the assay uses the minimum and maximum distance and the minimum primer length to work out where sequencing primers are placed. A handler that recalculates during the event would probably use stale numbers, and nothing prompts it to do so again after the swap.

The second fault is that the two flags are applied one after the other. Suppose the assay currently has forward "True" and reverse "False", and the incoming settings have forward "False" and reverse "True", with MinDistance going from 1 to 5. Today the forward assignment fires first, and a handler sees both directions off, a combination that neither the old nor the new settings contain. The reverse assignment then fires again with the right flags, but MinDistance still reads 1. The 5 arrives silently at the end.

With the new order the same input gives a single event. Both incoming flags are parsed, both are compared with the current values, the node is replaced, and then the event is raised once. The handler reads forward False, reverse True and MinDistance 5, which is exactly what was copied. The intermediate state with both directions off never exists for anyone to observe.

Reading both incoming flags up front also closes a smaller hole. At present the reverse flag is parsed only after the forward flag may already have been assigned. If the incoming reverse text cannot be parsed, Boolean.Parse throws, but when the forward flag differed the current settings have already had it changed and listeners have been told. Parsing both first means the same exception still comes out, with the current settings untouched and no event raised.

The comparison with the current flags has to happen before the swap, since afterwards the properties read the new node and would always match. I keep the results in two separate booleans rather than one short-circuited condition. Both current flags are then always read before anything is replaced, so an unreadable current flag surfaces while the old node is still there rather than being skipped because the other flag already differed.

The tempting smaller fix is to replace the two assignments with one SetGenerateFlags call before the swap. That removes the duplicate event and the mixed flags, but the other settings would still be old when handlers run. Moving that call after the swap fails the other way: the imported node already holds the new flags, so no change in direction would be detected and listeners would hear nothing. The decision and the notification have to sit on opposite sides of the replacement.

That is why raising the event moves into a small private method used by both paths. It keeps the existing null check and the same argument, so subscribers are called exactly as they are now. CopySettings and SetGenerateFlags each decide for themselves whether a direction changed, because they decide it at different moments, and share only the act of telling listeners.

SetGenerateFlags has its own false alarm. It compares stored text with the output of bool.ToString, case-sensitively, so "true" and "True" count as different. Take stored flags "true" and "false" and a call with true and false. Today the text differs, both nodes are rewritten and the event fires although neither direction changed. Copied settings keep whatever spelling they came with, so a lower-case flag can enter that way and trigger a needless notification on a later call.

Under the new lines that call finds that both nodes already hold the requested values, so no event is raised. The text is still rewritten to "True" and "False", because I leave the textual comparison in charge of the write. I do not want the stored form to differ from what the same call leaves behind today, nor do I want to write when the text already matches. Only the notification follows the value rather than the spelling.

For the value comparison I trim the text and compare it without regard to case in the invariant culture, instead of parsing it. Parsing would be shorter, but SetGenerateFlags never parses the stored flags itself, so a direct call can currently overwrite unreadable text with a proper value. A parse there would turn that into a FormatException. With the text comparison, something like "yes" simply does not match either value, counts as a change, gets overwritten and raises the event as it does now.

A change of order affects handlers that throw. Today an exception in a handler during CopySettings stops the method before the swap, leaving one or both flags changed and everything else old. With the new order the replacement is already complete when the handler runs, so the settings are consistent even if the exception propagates. I also have to check that no subscriber relies on seeing the old distances during the event; that seems unlikely, since the event's argument is the settings object itself and the old values are about to vanish.

I am deliberately not widening what the event means. If a copy changes only a distance or a length and both directions stay the same, CopySettings raises nothing today and will raise nothing afterwards. The name ties the event to the generate flags, and firing it for every copied value would ask subscribers to react to cases they were never written for. The comments need to state the contract, including that the node lookups must stay uncached, since handlers now run right after the node has been replaced.

Tests should pin down the order as well as the count. A subscriber that records both flags and MinDistance should see one call with all new values when both directions flip, one call when a single direction flips, and none when only MinDistance differs. An unparsable reverse flag should throw and leave the previous settings in place. For SetGenerateFlags, stored "true" with a request for true should leave "True" behind without a call, while a real flip should still give exactly one.

@@ -20,6 +20,12 @@
 	{
 		private CAssay _assay;
 
+		/// <summary>
+		/// Raised when GenerateForwardPrimers or GenerateReversePrimers has got another value
+		/// </summary>
+		/// <remarks>Raised at most once per call to CopySettings or SetGenerateFlags, after all the
+		/// settings involved have been stored. Handlers can safely read any property of this class.
+		/// </remarks>
 		internal event GenerateEventHandler GenerateSeqPrimersChanged;
 
 		public CSequencingPD(CAssay parent)
@@ -37,24 +43,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all sequencing primer design settings with the ones found under assaySetupNode
+		/// </summary>
+		/// <remarks>GenerateSeqPrimersChanged is raised only if a direction flag changes. A copy that
+		/// changes nothing but other settings raises no event.</remarks>
 		public void CopySettings(XmlNode assaySetupNode)
 		{
 			XmlNode newNode = assaySetupNode.SelectSingleNode("SequencingPrimerDesign");
-			// The direction flags are applied through the setters first so that
-			// GenerateSeqPrimersChanged fires. Replacing the whole node below raises no event.
+			// Both flags are read before anything is changed, so that an unreadable flag
+			// leaves the current settings as they were.
 			bool fwd = Boolean.Parse(newNode.SelectSingleNode("GeneralSettings/GenerateForwardPrimers").InnerText);
-			
-			if (fwd != this.GenerateForwardPrimers)
-			{
-				this.GenerateForwardPrimers = fwd;
-			}
-
 			bool rev = Boolean.Parse(newNode.SelectSingleNode("GeneralSettings/GenerateReversePrimers").InnerText);
 
-			if (rev != this.GenerateReversePrimers)
-			{
-				this.GenerateReversePrimers = rev;
-			}
+			// The comparison must be made while the old node is still in place. Once it has been
+			// replaced, the properties return the new values.
+			bool fwdChanged = (fwd != this.GenerateForwardPrimers);
+			bool revChanged = (rev != this.GenerateReversePrimers);
 
 			XmlNode oldNode = this.sequencingPrimerDesign;
 
@@ -67,12 +72,21 @@
 			
 			// Replace the daughter node
 			appSetupNode.ReplaceChild(tmpNode, oldNode);
+
+			// Replacing the node raises no event by itself. Handlers are told last, when every
+			// property already returns its new value.
+			if (fwdChanged || revChanged)
+			{
+				this.OnGenerateSeqPrimersChanged();
+			}
 		}
 
 		#region Node shortcuts
 		/// <summary>
 		/// Each lookup runs again on every access, so after CopySettings replaces the node all
-		/// properties read the new subtree.
+		/// properties read the new subtree. CopySettings depends on this: it raises
+		/// GenerateSeqPrimersChanged right after the replacement, and the handlers must get the
+		/// new values. Do not cache these nodes.
 		/// </summary>
 		private XmlNode sequencingPrimerDesign
 		{
@@ -250,7 +264,10 @@
 		/// Setter for GenerateForwardPrimers and GenerateReversePrimers
 		/// </summary>
 		/// <remarks>Has to be public to work. Do not use except as shortcut setter. If anyone wants to
-		/// implement the CChecked coding convention here, feel free :)</remarks>
+		/// implement the CChecked coding convention here, feel free :)
+		/// GenerateSeqPrimersChanged is raised only if at least one flag gets another value. Stored
+		/// text that spells the same value differently is rewritten without raising the event.
+		/// </remarks>
 		public void SetGenerateFlags(bool fwd, bool rev)
 		{
 			string fwdString = fwd.ToString();
@@ -259,17 +276,39 @@
 			XmlNode fwdNode = this.GenerateForwardPrimersNode;
 			XmlNode revNode = this.GenerateReversePrimersNode;
 
-			// The comparison is on the stored text and is case-sensitive. An existing "true"
-			// differs from the "True" written by bool.ToString, so it counts as a change.
+			// Has to be determined before the nodes are written.
+			bool directionsChanged = !HoldsFlag(fwdNode, fwd) || !HoldsFlag(revNode, rev);
+
+			// This comparison is on the stored text and is case-sensitive. An existing "true"
+			// is rewritten as the "True" that bool.ToString gives.
 			if (fwdNode.InnerText != fwdString || revNode.InnerText != revString)
 			{
 				fwdNode.InnerText = fwdString;
 				revNode.InnerText = revString;
-				// The event is raised once per call, and only when at least one flag's text
-				// changed. Both nodes are written before handlers run.
-				if (GenerateSeqPrimersChanged != null)
-					GenerateSeqPrimersChanged(this);
-			}
+			}
+
+			// Both nodes are written before handlers run.
+			if (directionsChanged)
+			{
+				this.OnGenerateSeqPrimersChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text stored in a flag node stands for the given value
+		/// </summary>
+		/// <remarks>Case and surrounding white space are ignored, as Boolean.Parse does. Text that is
+		/// no boolean at all matches neither value, so it can still be overwritten.</remarks>
+		private static bool HoldsFlag(XmlNode flagNode, bool flag)
+		{
+			return String.Compare(
+				flagNode.InnerText.Trim(), flag.ToString(), true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		private void OnGenerateSeqPrimersChanged()
+		{
+			if (GenerateSeqPrimersChanged != null)
+				GenerateSeqPrimersChanged(this);
 		}
 	}
 }
